The hope panel lists six hope sources as "current/target" lines with the hope each one adds in a second column, but nothing shows which sources are already finished. A player has to read every fraction to see that, say, the golden retriever is bought or happiness is maxed, and the two columns are assembled separately, so their order is only kept in line by hand. Finished sources should stand out in both columns with a colour a designer can set, and go back to normal if they drop below their target again.

Today Tick builds the panel in two separate passes. First it writes six stat lines into statTexts, each shaped like "current/target label". Happiness adds a percent sign and is capped through Mathf.Min at 80. Then one long concatenation builds valuesText from six "+hope" strings and the floored hope bar value in bold. Nothing in either pass compares a current value with its target. So a source that is fully earned looks exactly like one that has barely started. The value column is also a separate chain of strings, and it has to match the stat rows by position alone.

The need is a completed state. When a source reaches its target, both its stat line and its value line should take a highlight colour. I want the colour to be a public serialized field so the UI can be tuned in the inspector without touching code. The state must also be reversible. Food variety can fall when a food runs out, and its target goes from 16 to 17 once hasPizza is true, so a row that was complete can become incomplete again. For that I need the colour each stat text had before the highlight. I capture it in Awake right after GetComponentsInChildren, into an array indexed the same way as statTexts.

Rather than sprinkle six comparisons and six colour assignments through the existing code, I am moving the shared shape of a row into one helper. It takes the row index, the current value, the target, an optional suffix for the percent sign, the label, and the hope string. It writes the stat line, sets its colour, and returns the matching value line. Tick then builds the values column by adding up what each row returns, so the value for a source comes from the same call as its stat line. The order can no longer drift. I considered setting valuesText's colour per line another way, but a TextMeshPro text has one base colour. Wrapping a single line in a rich-text colour tag is the natural tool, fed by ColorUtility.ToHtmlStringRGB of the same colour.

The helper takes current and target as float. The counts it receives look like ints, and the implicit widening means every existing call site compiles unchanged. Interpolating an integral float prints the same digits as the int did, so the text stays the same: "80/80%", "3/5", "0/1". The hope values are still passed in through their own ToString calls, exactly as before, so their formatting does not change. The bold hope bar total is still appended last, after a newline, so valuesText has the same number of lines as before.

Two examples. With avgHappiness at 93.4, the current code writes "80/80% Town Happiness" in the stat text's normal colour and "+" plus happinessHopeBonus as the first value line. The new code writes the same text, but the stat line takes the completed colour, and the value line is wrapped in a colour tag of that hex. With 12 settlers, the third row reads "12/50 Settlers" before and after. Since 12 is below 50, it keeps its original colour and its value line is untagged.

Edge cases. Happiness is floored before the comparison, so 79.9 shows 79/80% and is not complete. This matches what the player reads. The pet rows pass 1 or 0 against a target of 1, so buying the animal completes the row. If GetFoodVariety ever goes above the total, the comparison is greater-or-equal and the row still counts as complete. The pizza case is the best test: 16 varieties without pizza completes row 5, and turning hasPizza on makes it 16/17 and restores the default colour from the saved array.

Some things stay as they are. The activeSelf check, the subscription in Start, and the refresh in OnEnable are untouched. The helper is only called from inside that guard, so an inactive panel still does nothing. The pet rows keep reading dogHope for their value lines, as they do now. The comment about the six rows matching the grid's child order still holds, and the comment about the final bold line moves onto the line that now appends it.

A test should pin down several things. The six stat strings should be unchanged for a fixed game state. Each row's colour should switch exactly at its target. valuesText should contain a colour tag on completed lines only, and should still end in the bold floored hope bar value.

@@ -12,12 +12,23 @@
     public Transform gridLayoutGroup;
     public TextMeshProUGUI valuesText;
     TextMeshProUGUI[] statTexts;
+    // Colour given to the stat line and the value line of every hope source that has reached its
+    // target.
+    public Color completedColor = new Color(0.45f, 0.8f, 0.35f);
+    Color[] defaultColors;
 
     private void Awake()
     {
         // The stat texts are indexed in the child order of the grid, which must match the six rows
         // filled in Tick.
         statTexts = gridLayoutGroup.GetComponentsInChildren<TextMeshProUGUI>();
+
+        // Remember each row's own colour so a source that drops below its target can go back to it.
+        defaultColors = new Color[statTexts.Length];
+        for (int i = 0; i < statTexts.Length; i++)
+        {
+            defaultColors[i] = statTexts[i].color;
+        }
     }
 
     void Start()
@@ -41,21 +52,18 @@
                 totalFoodVarieties++;
             }
 
+            // Each row returns its own value line, so the values column stays in stat row order.
             // Happiness is capped at 80, so an average of 93.4 shows 80/80%.
-            statTexts[0].text = $"{Mathf.FloorToInt(Mathf.Min(80f, Game.current.avgHappiness))}/{80}% " + LoadGeneralStrings.GetKey("Town Happiness");
-            statTexts[1].text = $"{BuildingManager.instance.GetBuildingCount(BuildingType.Sunflower_Pot)}/5 {BuildingManager.instance.SunflowerPot}";
-            statTexts[2].text = $"{Toolbox.instance.characterManager.humanCount}/50 " + LoadGeneralStrings.GetKey("Settlers");
-            statTexts[3].text = (Game.current.hasBoughtGoldenRetrieverFromFarmer ? "1" : "0") + "/1 " + LoadMessageStrings.GetKey("Golden retriever");
-            statTexts[4].text = (Game.current.hasBoughtHavencatFromFarmer ? "1" : "0") + "/1 " + LoadMessageStrings.GetKey("Havencat");
-            statTexts[5].text = $"{ResourceManager.GetFoodVariety()}/{totalFoodVarieties} {LoadGeneralStrings.GetKey("Food Variety")}";
+            string values = "";
+            values += SetRow(0, Mathf.FloorToInt(Mathf.Min(80f, Game.current.avgHappiness)), 80, "%", LoadGeneralStrings.GetKey("Town Happiness"), ResourceManager.instance.happinessHopeBonus.ToString());
+            values += SetRow(1, BuildingManager.instance.GetBuildingCount(BuildingType.Sunflower_Pot), 5, "", BuildingManager.instance.SunflowerPot, ResourceManager.instance.plantHope.ToString());
+            values += SetRow(2, Toolbox.instance.characterManager.humanCount, 50, "", LoadGeneralStrings.GetKey("Settlers"), ResourceManager.instance.settlersHope.ToString());
+            values += SetRow(3, Game.current.hasBoughtGoldenRetrieverFromFarmer ? 1 : 0, 1, "", LoadMessageStrings.GetKey("Golden retriever"), ResourceManager.instance.dogHope.ToString());
+            values += SetRow(4, Game.current.hasBoughtHavencatFromFarmer ? 1 : 0, 1, "", LoadMessageStrings.GetKey("Havencat"), ResourceManager.instance.dogHope.ToString());
+            values += SetRow(5, ResourceManager.GetFoodVariety(), totalFoodVarieties, "", LoadGeneralStrings.GetKey("Food Variety"), ResourceManager.instance.foodVarietyHope.ToString());
 
-            // One value line per stat row, ending with the current hope bar value floored and in
-            // bold.
-            valuesText.text = "+" + ResourceManager.instance.happinessHopeBonus.ToString() + "\n" + "+" + 
-                ResourceManager.instance.plantHope.ToString() + "\n" + "+" + ResourceManager.instance.settlersHope.ToString() + "\n" + 
-                "+" + ResourceManager.instance.dogHope.ToString() + "\n" + "+" + ResourceManager.instance.dogHope.ToString() + "\n" + "+" +
-                ResourceManager.instance.foodVarietyHope.ToString() + "\n<b>+" +
-                Math.Floor(ResourceManager.instance.hopeBar.barScript.currValue).ToString();
+            // The last line is the current hope bar value floored and in bold.
+            valuesText.text = values + "<b>+" + Math.Floor(ResourceManager.instance.hopeBar.barScript.currValue).ToString();
         }
     }
 
@@ -68,4 +76,23 @@
     {
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Writes one stat line as "current/target label" and returns its "+hope" value line followed
+    /// by a newline. A source that has reached its target is shown in completedColor in both
+    /// columns; otherwise the stat line gets its own colour back.
+    /// </summary>
+    string SetRow(int row, float current, float target, string suffix, string label, string hope)
+    {
+        bool completed = current >= target;
+        statTexts[row].text = $"{current}/{target}{suffix} {label}";
+        statTexts[row].color = completed ? completedColor : defaultColors[row];
+
+        string line = "+" + hope;
+        if (completed)
+        {
+            line = $"<color=#{ColorUtility.ToHtmlStringRGB(completedColor)}>{line}</color>";
+        }
+        return line + "\n";
+    }
 }
